Reading a message's actions always returns every action and pays one user lookup for each, even when only one kind matters. Let callers of GetMessageActions optionally ask for a single action type and pay lookups only for matching actions. Calls that pass just the message ID must behave as today.

GetMessageActions takes only a message ID, walks every record that MessageActionSelect returns and builds a MailMessageAction for each. The comment above the loop states the price: one GetUser call per record, so five actions mean five lookups. Someone who only wants the actions of one type has to take the whole list and discard the rest afterwards, when the lookups for the discarded entries have already been made.

I want the restriction inside the loop, ahead of any work on the record. An optional nullable MailMessageActionType fits: null means no restriction, which keeps the present meaning for the existing calls, and those pass only a message ID when filling MailMessageActions on a mail. Filtering the finished list would give the same entries but save nothing. Sending the type to the select procedure would also cut the rows read, but it changes what the procedure has to accept, and databases already deployed would probably reject the extra parameter. The saving here is therefore in user lookups, not in rows fetched.

Take a message whose records hold the types 1, 2, 1, 3, 2. Today the only possible call yields five actions and five lookups. With the new argument left out, the result is still those five. With the type whose value is 2, the first, third and fourth records are skipped, and the list holds the second and fifth in that order, at two lookups. If no record matches, the caller gets an empty list, not null, just as for a message without actions.

The record stores the type as an int, so I compare ints and cast the argument; a stored number with no enum name simply fails to match a defined type. The lookup comment and the summary at the top both need to mention the restriction, since the cost now depends on it. A test should pin down that omitting the type returns everything in order, that a given type returns only its own actions, and that GetUser runs only for those.

@@ -3,7 +3,8 @@
  * with an optional child message ID on each action. SaveMessageAction fills a MessageActionRecord,
  * using the current UTC time when no time is given, and reports success when MessageActionUpdate
  * gets a non-null Guid back. GetMessageActions reads the records for one message through
- * MessageActionSelect and, for each, looks up the modifying user through a MailUserRepository.
+ * MessageActionSelect and, for each, looks up the modifying user through a MailUserRepository;
+ * given an action type, it skips the records of other types before that lookup.
  * Both repositories are created in the constructor from one connection string and released in
  * Dispose.
  */
@@ -75,14 +76,24 @@
                 return (MessageActionUpdate(record) != null);
             }
 
-            public List<MailMessageAction> GetMessageActions(Guid MessageId)
+            /// <summary>
+            /// Get the actions of a message, optionally only those of one type
+            /// </summary>
+            /// <param name="MessageId"></param>
+            /// <param name="actionType">Type to return, or null for all types</param>
+            /// <returns>Matching actions, empty when there are none</returns>
+            public List<MailMessageAction> GetMessageActions(Guid MessageId, MailMessageActionType? actionType = null)
             {
                 List<MailMessageAction> actions = new List<MailMessageAction>();
 
-                // Each returned record costs one GetUser call, so a message with five actions
-                // makes five user lookups.
+                // Each record that is kept costs one GetUser call, so a message with five actions
+                // makes five user lookups when no action type is given.
                 foreach (MessageActionRecord actionRecord in MessageActionSelect(MessageId))
                 {
+                    // Skip other types here, before the user lookup is made.
+                    if (actionType.HasValue && actionRecord.MessageActionType != (int)actionType.Value)
+                        continue;
+
                     MailMessageAction action = new MailMessageAction();
                     // Casting an int to the enum never throws; an undefined value such as 99
                     // yields an enum value whose Description is "99".
